The card's stock, action-reflection, berserk and gamble-critical effects each spell out their own parenting, local position, scale and rotation. The child-sound check, the big-character overlay setup and the loop teardown are repeated in the same way, the sound check in the damage-accumulation gauge effect too. The copies already differ in style, so it is hard to tell a deliberate difference from an accident, and any adjustment has to be made several times.

Each of these rules should be stated once and shared by these effects. Nothing a player sees or hears may change, and existing callers must keep working as they are.

The stock, reflection, berserk and gamble-critical effects all do the same thing once an object has been instantiated: they hang it under a card transform, give it a local position, reset the scale to one and settle the rotation. Each method writes this out by hand. The stock in, loop and out effects have identical placement at CardBody's origin, and the three reflection effects have identical placement at z -3.

The copies have begun to drift in ways that carry no meaning. The stock effects set scale before rotation while the reflection effects set rotation before scale. The berserk overlay writes its position as new Vector3(0, 0, 0) where the gamble-critical overlay writes Vector3.zero. None of that changes the result, but a reader has to compare line by line to know it. Meanwhile the differences that do matter, such as the world rotation on the berserk invoke effect, sit in the same run of assignments and look no more important than the rest.

I want one method for the common placement: parent, local position, identity local rotation, unit local scale. The caller supplies the object, the parent and the position, because those are what really vary. Since the three local properties are independent once the parent is set, the order in which they are written does not affect the final transform, so the stock and reflection orders can be merged safely.

The tempting alternative is a bigger helper that also instantiates, registers and attaches the notify object. I reject it because the methods disagree on those steps. The berserk and gamble-critical loops call RegisterFaceEffect before they are parented, while the reflection loop registers after placement and after AttachNotifyObject. The berserk loop has no AttachNotifyObject after its placement, while the gamble-critical loop does. A single method would either need several flags or would quietly reorder calls whose order may matter. RegisterFaceEffect probably touches the object's state, and that would have to be checked before moving it, so I leave each call where it is.

Two effects deliberately take this object's world rotation instead of an identity local rotation: the berserk invoke effect and the gamble-critical out effect. They can use the common placement and then assign the rotation on the next line. Assigning a world rotation replaces whatever local rotation was there before, so the intermediate identity has no lasting effect and no frame passes between the two statements. The exception then stands out as a line of its own, which is what I want.

The stock in and out effects are the same all the way through apart from the object name, so they get a shared one-shot method taking the manager and the name. It keeps the present sequence: place, play the sound, then attach the notify object. It does not load the bundle itself. The out animation removes the running loop just before it spawns its effect, and keeping the loading in the callers leaves that sequence intact.

The sound step looks for a child called SOUND_OBJECT_NAME and plays it through PlaySEByAwake only when the child exists and the SoundManager singleton is valid. That test appears in the stock in effect, the stock out effect and the damage-accumulation "in" effect. I move it into one method used by all three. The damage-accumulation effect shares only the sound: its placement sets a parent and a position and leaves scale and rotation alone, so routing it through the common placement would overwrite values its prefab may rely on.

The overlay on CardCharaBigTex is the other full duplicate. Both critical effects parent to it, copy its world rotation, attach the notify object and add an OverrideLayer with the "MyChara" mask applied recursively. I keep the world rotation assignment there exactly as it is instead of arguing that it equals an identity local rotation. The berserk version fetches the manager's game object through BattleSkillManager.GetInstance() again, while the gamble-critical version uses the local skillManager; for a singleton these are the same object, so passing the local one in is enough.

Teardown of the stock, berserk and gamble-critical loops is the same three steps under a null check: unregister, destroy, clear the field. A method taking the field by ref covers all three, and it must take it by ref, because clearing a by-value copy would leave the field holding a destroyed object. RemoveStockLoopAnimation, ClearBerserkBuffEffect and ClearGambleCriticalLoopEffect keep their names and access, so any caller is unaffected.

As a concrete case, take the reflection "Out" effect when the buff ends. Today it is activated, parented to CardBody and given local position (0, 0, -3), identity rotation and scale (1, 1, 1). Afterwards it is still activated first, and the common placement receives CardBody.transform and the shared reflection position, which is also (0, 0, -3). The loop, the act clone and the out effect then read one value instead of three literals, so they cannot slide apart in depth.

A second case is the gamble-critical out effect. Today its local position is EFFECT_ROOT_POS on both y and z, its scale is one, and its rotation is this object's world rotation. With the new code the first two come from the common placement, called with the same vector, and the rotation assignment follows directly. The berserk invoke effect differs only in having z at 0, and that difference remains visible in the vector it passes.

For teardown, calling ClearGambleCriticalLoopEffect twice in a row today unregisters and destroys on the first call and does nothing on the second, because the field is null by then. The shared version returns early on a null field and assigns null through the ref, so both calls behave the same as before. Nothing here uses the loop after it has been cleared.

Because Card is a partial class spread over several files, short helper names such as PlaceEffect could collide with something declared elsewhere. I give the helpers longer names tied to skill and buff effects and keep them private. A build of the whole project still has to confirm there is no clash, and also that the three loop members are plain fields, since a property cannot be passed by ref. They are probably fields, as the reflection loop beside them already is.

A test should pin down the resulting transforms rather than the helper calls: parent, local position, scale and rotation for each effect, including the two that follow this object's world rotation while CardBody is rotated differently. It should check that the sound plays once when the named child exists and not at all when the child is missing or SoundManager is invalid. Finally it should clear each of the three loops twice and verify a single unregister, with a null field afterwards.

@@ -99,26 +99,88 @@
 
 		MakeStockEffectResourceList();
 
-		GameObject effectObject = skillManager.SearchAndInstantiate("2D_Face_In");
-		if (effectObject != null)
-		{
-			Transform effectTransform = effectObject.transform;
-			// Parenting and then resetting the local transform puts the effect at CardBody's
-			// origin at unit scale and with no rotation of its own.
-			effectTransform.parent = CardBody.transform;
-			effectTransform.localPosition = Vector3.zero;
-			effectTransform.localScale = Vector3.one;
-			effectTransform.localRotation = Quaternion.identity;
-
-			// The sound comes from a named child of the effect, and it plays only when that child
-			// exists and the SoundManager singleton is valid.
-			Transform soundObjectTrans = effectTransform.FindChild(SOUND_OBJECT_NAME);
-			if (soundObjectTrans != null && EL_Singleton<SoundManager>.IsValid())
-			{
-				EL_Singleton<SoundManager>.I.PlaySEByAwake(soundObjectTrans.gameObject);
-			}
-			Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
-		}
+		PlayStockOneShotEffect(skillManager, "2D_Face_In");
+	}
+
+	/// <summary>
+	/// Spawns one stock effect at CardBody's origin together with its sound. The caller must have
+	/// built the stock resource list already, because the name is looked up in the manager's
+	/// current list.
+	/// </summary>
+	private void PlayStockOneShotEffect(BattleSkillManager skillManager, string objectName)
+	{
+		GameObject effectObject = skillManager.SearchAndInstantiate(objectName);
+		if (effectObject == null)
+			return;
+
+		PlaceSkillBuffEffect(effectObject, CardBody.transform, Vector3.zero);
+		PlaySkillBuffEffectSound(effectObject);
+		Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
+	}
+
+	/// <summary>
+	/// Local position under CardBody shared by the reflection loop, act and out effects.
+	/// </summary>
+	private static readonly Vector3 ACTION_REFLECTION_EFFECT_POS = new Vector3( 0, 0, -3 );
+
+	/// <summary>
+	/// Common placement of the skill and buff effects: parented to the given card transform at
+	/// localPosition, at unit scale and with no rotation of its own. An effect that needs another
+	/// rotation assigns it after this call. Registration and notify objects stay with the caller,
+	/// because their order differs between effects.
+	/// </summary>
+	private void PlaceSkillBuffEffect(GameObject effectObject, Transform parent, Vector3 localPosition)
+	{
+		Transform effectTransform = effectObject.transform;
+		// The parent comes first, so the values below are local to it.
+		effectTransform.parent = parent;
+		effectTransform.localPosition = localPosition;
+		effectTransform.localRotation = Quaternion.identity;
+		effectTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// The sound comes from a named child of the effect, and it plays only when that child exists
+	/// and the SoundManager singleton is valid.
+	/// </summary>
+	private void PlaySkillBuffEffectSound(GameObject effectObject)
+	{
+		Transform soundObjectTrans = effectObject.transform.FindChild(SOUND_OBJECT_NAME);
+		if (soundObjectTrans != null && EL_Singleton<SoundManager>.IsValid())
+		{
+			EL_Singleton<SoundManager>.I.PlaySEByAwake(soundObjectTrans.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lays an effect over CardCharaBigTex, following its world rotation, and moves the effect and
+	/// its children to the "MyChara" layer.
+	/// </summary>
+	private void OverlaySkillBuffEffectOnChara(GameObject effectObject, BattleSkillManager skillManager)
+	{
+		PlaceSkillBuffEffect(effectObject, CardCharaBigTex.transform, Vector3.zero);
+		effectObject.transform.rotation = CardCharaBigTex.transform.rotation;
+
+		Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
+
+		//レイヤーの上書き
+		OverrideLayer overrideLayer = effectObject.AddComponent<OverrideLayer>();
+		overrideLayer.Layer = LayerMask.GetMask(new string[] { "MyChara" });
+		overrideLayer.IsRecursive = true;
+	}
+
+	/// <summary>
+	/// Unregisters a looping effect, destroys it and clears the caller's field. Does nothing when
+	/// the field is already null.
+	/// </summary>
+	private void RemoveSkillBuffLoopEffect(ref GameObject loopEffect)
+	{
+		if (loopEffect == null)
+			return;
+
+		UnRegisterFaceEffect(loopEffect);
+		Destroy(loopEffect);
+		loopEffect = null;
 	}
 
 	public void PlayStockLoopAnimation()
@@ -139,11 +201,7 @@
 		m_stockSkillLoopObject = skillManager.SearchAndInstantiate("2D_Face_Loop");
 		if (m_stockSkillLoopObject != null)
 		{
-			Transform effectTransform = m_stockSkillLoopObject.transform;
-			effectTransform.parent = CardBody.transform;
-			effectTransform.localPosition = Vector3.zero;
-			effectTransform.localScale = Vector3.one;
-			effectTransform.localRotation = Quaternion.identity;
+			PlaceSkillBuffEffect(m_stockSkillLoopObject, CardBody.transform, Vector3.zero);
 
 			Utils.AttachNotifyObject(m_stockSkillLoopObject, skillManager.gameObject);
 
@@ -165,22 +223,7 @@
 		// time.
 		RemoveStockLoopAnimation();
 
-		GameObject effectObject = skillManager.SearchAndInstantiate("2D_Face_Out");
-		if (effectObject != null)
-		{
-			Transform effectTransform = effectObject.transform;
-			effectTransform.parent = CardBody.transform;
-			effectTransform.localPosition = Vector3.zero;
-			effectTransform.localScale = Vector3.one;
-			effectTransform.localRotation = Quaternion.identity;
-
-			Transform soundObjectTrans = effectTransform.FindChild(SOUND_OBJECT_NAME);
-			if (soundObjectTrans != null && EL_Singleton<SoundManager>.IsValid())
-			{
-				EL_Singleton<SoundManager>.I.PlaySEByAwake(soundObjectTrans.gameObject);
-			}
-			Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
-		}
+		PlayStockOneShotEffect(skillManager, "2D_Face_Out");
 	}
 
 	/// <summary>
@@ -211,12 +254,7 @@
 	/// </summary>
 	private void RemoveStockLoopAnimation()
 	{
-		if (m_stockSkillLoopObject != null)
-		{
-			UnRegisterFaceEffect(m_stockSkillLoopObject);
-			Destroy(m_stockSkillLoopObject);
-			m_stockSkillLoopObject = null;
-		}
+		RemoveSkillBuffLoopEffect(ref m_stockSkillLoopObject);
 	}
 
 	/// <summary>
@@ -238,11 +276,7 @@
 			m_actionReflectionMainEffect = skillManager.SearchAndInstantiate("Loop");
 			if( m_actionReflectionMainEffect != null )
 			{
-				Transform effectTransform = m_actionReflectionMainEffect.transform;
-				effectTransform.parent = CardBody.transform;
-				effectTransform.localPosition = new Vector3( 0, 0, -3 );
-				effectTransform.localRotation = Quaternion.identity;
-				effectTransform.localScale = Vector3.one;
+				PlaceSkillBuffEffect( m_actionReflectionMainEffect, CardBody.transform, ACTION_REFLECTION_EFFECT_POS );
 				Utils.AttachNotifyObject(m_actionReflectionMainEffect, skillManager.gameObject);
 				RegisterFaceEffect(m_actionReflectionMainEffect);
 			}
@@ -279,11 +313,7 @@
 		if( m_actionReflectionOutEffect != null )
 		{
 			m_actionReflectionOutEffect.SetActive( true );
-			Transform effectTransform = m_actionReflectionOutEffect.transform;
-			effectTransform.parent = CardBody.transform;
-			effectTransform.localPosition = new Vector3( 0, 0, -3 );
-			effectTransform.localRotation = Quaternion.identity;
-			effectTransform.localScale = Vector3.one;
+			PlaceSkillBuffEffect( m_actionReflectionOutEffect, CardBody.transform, ACTION_REFLECTION_EFFECT_POS );
 		}
 	}
 
@@ -304,11 +334,7 @@
 		// Instantiate copies the template's inactive state, so the clone must be activated
 		// explicitly.
 		m_actionReflectionActffectObj.SetActive( true );
-		Transform effectTransform2 = m_actionReflectionActffectObj.transform;
-		effectTransform2.parent = CardBody.transform;
-		effectTransform2.localPosition = new Vector3( 0, 0, -3 );
-		effectTransform2.localRotation = Quaternion.identity;
-		effectTransform2.localScale = Vector3.one;
+		PlaceSkillBuffEffect( m_actionReflectionActffectObj, CardBody.transform, ACTION_REFLECTION_EFFECT_POS );
 	}
 
 	void StopActionReflectionActEffect()
@@ -364,17 +390,7 @@
 		GameObject effectObject = skillManager.SearchAndInstantiate("EF_CH_Berserker_2D_Face_Smash");
 		if (effectObject != null)
 		{
-			//レイヤーの上書き
-			effectObject.transform.parent = CardCharaBigTex.transform;
-			effectObject.transform.localPosition = new Vector3(0, 0, 0);
-			effectObject.transform.localScale = Vector3.one;
-			effectObject.transform.rotation = CardCharaBigTex.transform.rotation;
-			
-			Utils.AttachNotifyObject(effectObject, BattleSkillManager.GetInstance().gameObject);
-
-			OverrideLayer overrideLayer = effectObject.AddComponent<OverrideLayer>();
-			overrideLayer.Layer = LayerMask.GetMask(new string[] { "MyChara" });
-			overrideLayer.IsRecursive = true;		
+			OverlaySkillBuffEffectOnChara(effectObject, skillManager);
 		}
 	}
 
@@ -390,10 +406,9 @@
 		GameObject effectObject = skillManager.SearchAndInstantiate("EF_CH_Berserker_2D_Face");
 		if (effectObject != null)
 		{
-			effectObject.transform.parent = CardBody.transform;
-			// The y offset EFFECT_ROOT_POS is the same anchor the berserk loop uses.
-			effectObject.transform.localPosition = new Vector3(0, EFFECT_ROOT_POS, 0);
-			effectObject.transform.localScale = Vector3.one;
+			// The y offset EFFECT_ROOT_POS is the same anchor the berserk loop uses, but this
+			// effect takes this object's world rotation.
+			PlaceSkillBuffEffect(effectObject, CardBody.transform, new Vector3(0, EFFECT_ROOT_POS, 0));
 			effectObject.transform.rotation = base.transform.rotation;
 
 			Utils.AttachNotifyObject(effectObject, BattleSkillManager.GetInstance().gameObject);
@@ -415,10 +430,7 @@
 		if (berserkEffect != null)
 		{
 			RegisterFaceEffect(berserkEffect);
-			berserkEffect.transform.parent = CardBody.transform;
-			berserkEffect.transform.localPosition = new Vector3(0, EFFECT_ROOT_POS, 0);
-			berserkEffect.transform.localRotation = Quaternion.identity;
-			berserkEffect.transform.localScale = Vector3.one;
+			PlaceSkillBuffEffect(berserkEffect, CardBody.transform, new Vector3(0, EFFECT_ROOT_POS, 0));
 		}
 	}
 
@@ -427,12 +439,7 @@
 	/// </summary>
 	public void ClearBerserkBuffEffect()
 	{
-		if (berserkEffect != null)
-		{
-			UnRegisterFaceEffect(berserkEffect);
-			Destroy(berserkEffect);
-			berserkEffect = null;
-		}
+		RemoveSkillBuffLoopEffect(ref berserkEffect);
 	}
 
 	public void OnYieldActionInCard()
@@ -635,11 +642,7 @@
 			selfTransform.localPosition = Vector3.zero;
 
 			//サウンドオブジェクト見つけたらプレイ
-			Transform soundObjectTrans = selfTransform.FindChild(SOUND_OBJECT_NAME);
-			if (soundObjectTrans != null && EL_Singleton<SoundManager>.IsValid())
-			{
-				EL_Singleton<SoundManager>.I.PlaySEByAwake(soundObjectTrans.gameObject);
-			}
+			PlaySkillBuffEffectSound(effect);
 
 		}
 
@@ -975,17 +978,7 @@
 		GameObject effectObject = skillManager.SearchAndInstantiate("Critical");
 		if (effectObject != null)
 		{
-			//レイヤーの上書き
-			effectObject.transform.parent = CardCharaBigTex.transform;
-			effectObject.transform.localPosition = Vector3.zero;
-			effectObject.transform.localScale = Vector3.one;
-			effectObject.transform.rotation = CardCharaBigTex.transform.rotation;
-
-			Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
-
-			OverrideLayer overrideLayer = effectObject.AddComponent<OverrideLayer>();
-			overrideLayer.Layer = LayerMask.GetMask(new string[] { "MyChara" });
-			overrideLayer.IsRecursive = true;
+			OverlaySkillBuffEffectOnChara(effectObject, skillManager);
 		}
 	}
 
@@ -1004,10 +997,7 @@
 		if (m_gambleCriticalLoopEffect != null)
 		{
 			RegisterFaceEffect(m_gambleCriticalLoopEffect);
-			m_gambleCriticalLoopEffect.transform.parent = CardBody.transform;
-			m_gambleCriticalLoopEffect.transform.localPosition = new Vector3(0, EFFECT_ROOT_POS, 0);
-			m_gambleCriticalLoopEffect.transform.localRotation = Quaternion.identity;
-			m_gambleCriticalLoopEffect.transform.localScale = Vector3.one;
+			PlaceSkillBuffEffect(m_gambleCriticalLoopEffect, CardBody.transform, new Vector3(0, EFFECT_ROOT_POS, 0));
 
 			Utils.AttachNotifyObject(m_gambleCriticalLoopEffect, skillManager.gameObject);
 		}
@@ -1015,12 +1005,7 @@
 
 	public void ClearGambleCriticalLoopEffect()
 	{
-		if (m_gambleCriticalLoopEffect != null)
-		{
-			UnRegisterFaceEffect(m_gambleCriticalLoopEffect);
-			Destroy(m_gambleCriticalLoopEffect);
-			m_gambleCriticalLoopEffect = null;
-		}
+		RemoveSkillBuffLoopEffect(ref m_gambleCriticalLoopEffect);
 	}
 
 	public void PlayGambleCriticalOutEffect()
@@ -1034,11 +1019,9 @@
 		GameObject effectObject = skillManager.SearchAndInstantiate("Out");
 		if (effectObject != null)
 		{
-			effectObject.transform.parent = CardBody.transform;
 			// Unlike the loop, this effect uses EFFECT_ROOT_POS for both y and z and takes this
 			// object's world rotation.
-			effectObject.transform.localPosition = new Vector3(0, EFFECT_ROOT_POS, EFFECT_ROOT_POS);
-			effectObject.transform.localScale = Vector3.one;
+			PlaceSkillBuffEffect(effectObject, CardBody.transform, new Vector3(0, EFFECT_ROOT_POS, EFFECT_ROOT_POS));
 			effectObject.transform.rotation = base.transform.rotation;
 
 			Utils.AttachNotifyObject(effectObject, skillManager.gameObject);
